The hex MD5 helpers cannot take a caller-chosen text encoding. MD5 always uses UTF-8 and MD5Encrypt uses the machine's code page. The Base64 helpers already accept an encoding name. Callers need a lowercase hex digest over gb2312 or gbk bytes that does not depend on the host machine.

Both Base64 helpers let the caller name the text encoding. They pass it to Encoding.GetEncoding before hashing, so a gb2312 signature can be produced on any machine. The hex helpers have no such choice. MD5 hard-codes Encoding.UTF8. MD5Encrypt uses Encoding.Default, which follows the machine's code page, so for non-ASCII text its hex output varies from host to host. A caller who needs the 32-character lowercase hex form over gbk bytes has to copy the hashing code.

I will add a public Md5Hex(toVerifyText, encode) beside the Base64 pair. It uses the same parameter names and the same Encoding.GetEncoding lookup, and formats the digest the way MD5 already does: BitConverter.ToString with the dashes stripped, then lowercased. I am not giving MD5 a second parameter. The name MD5 already clashes with the System.Security.Cryptography type used inside this class, so a distinct name reads better. I am also leaving MD5Encrypt alone. Its Encoding.Default behaviour is what existing callers get today, and changing it would alter stored or sent hashes.

To keep the two hex paths from drifting apart, MD5 will delegate to Md5Hex(context, "utf-8"). Encoding.GetEncoding("utf-8") produces the same bytes from GetBytes as Encoding.UTF8, with no preamble, so MD5("abc") still gives 900150983cd24fb0d6963f7d28e17f72. The new call with "utf-8" gives the same value for "abc". An unknown encoding name throws from Encoding.GetEncoding, as it already does in the Base64 helpers. That stays consistent.

Tests should pin Md5Hex("abc", "utf-8") to 900150983cd24fb0d6963f7d28e17f72. They should also check that Md5Hex("顺丰速运", "gb2312") holds the same 16 digest bytes that Md5Base64_HTKY("顺丰速运", "gb2312") returns as aVPB9UYU08NadHuiRwWTWg==, only written as lowercase hex. The existing MD5 assertion must keep passing unchanged.

@@ -46,6 +46,20 @@
             return md5OfBase64;
         }
 
+        /// <summary>
+        /// 指定编码的Md5十六进制加密
+        /// </summary>
+        /// <param name="toVerifyText">需要加密的明文</param>
+        /// <param name="encode">编码方式(utf-8,gb2312, gbk)</param>
+        /// <returns>32位小写十六进制结果</returns>
+        public static string Md5Hex(string toVerifyText, string encode)
+        {
+            MD5 md5 = new MD5CryptoServiceProvider();
+            byte[] hashResult = md5.ComputeHash(Encoding.GetEncoding(encode).GetBytes(toVerifyText));
+            // Gives 32 lowercase hex characters with the dashes removed.
+            return BitConverter.ToString(hashResult).Replace("-", string.Empty).ToLower();
+        }
+
         public static string MD5Encrypt(string pass)
         {
             MD5 md5 = new MD5CryptoServiceProvider();
@@ -57,11 +71,8 @@
 
         public static string MD5(string context)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] contextbytes = Encoding.UTF8.GetBytes(context);
-            // Gives 32 lowercase hex characters with the dashes removed.
-            string result = BitConverter.ToString(md5.ComputeHash(contextbytes)).Replace("-", string.Empty).ToLower();
-            return result;
+            // Same digest as Md5Hex with UTF-8: 32 lowercase hex characters.
+            return Md5Hex(context, "utf-8");
         }
 
         public static string GetVerifyData(string clientFlag, string password, string signature, string context)
